A post-processing row announces that its derived yes/no flags changed whenever an input they use is assigned a new value, even when the flag's own result is the same as before. Picking a label action through its object also announces that object twice. Anything bound to a row is refreshed or re-run for nothing, and a listener cannot treat the event as news.

IsSubProduct, ShouldDisableSaveProducts and ShouldGenerateProduct should be announced only when their result differs, and one label choice should announce the label action once. Values, event order and the events for assigned properties stay as they are.

The three derived booleans on this row hold no state of their own. IsSubProduct comes from IsSubFormula and the type name, ShouldDisableSaveProducts from the label name and three flags, and ShouldGenerateProduct from SaveProducts, GenerateReports and ShouldDisableSaveProducts. Since nothing stores them, the setters of their inputs have to raise their change events, and today those setters do so without looking at the result.

The inputs are joined with or, and that is where the noise comes from. Once one operand is true, the others can go on and off without moving the result. SendProducts, SaveAsIngredient and SaveProductPrice each raise both ShouldDisableSaveProducts and ShouldGenerateProduct on every real change of their own value, although only the first flag switched on, or the last one switched off, can alter either of them.

Take a row whose label name is that of NoAction and whose flags are all false. Setting SendProducts to true turns both derived flags from false to true, so the present three events are all deserved. Setting SaveAsIngredient to true next raises ShouldDisableSaveProducts, ShouldGenerateProduct and SaveAsIngredient again, although both derived flags were true already. Under the new lines the first assignment still gives three events and the second gives only SaveAsIngredient.

A null label name makes this more common than it first looks. The comparison in ShouldDisableSaveProducts is a plain inequality with the name of NoAction, so a row with no label name yet counts as disabled, and therefore as generating a product. Every action flag set before the label name is filled in announces one or two derived changes that do not happen. I leave that rule for null alone, because changing it would change results, and the problem here is only the announcing.

IsSubFormula has the same weakness in a smaller form. On a recipe row IsSubProduct is false whatever the flag says, yet setting IsSubFormula to true raises both IsSubProduct and IsSubFormula today. With the comparison in place that row raises only IsSubFormula. A product row going from false to true still raises IsSubProduct first and IsSubFormula second.

The label action has a different fault. The ProductLabelAction setter assigns ProductLabelActionName, whose setter already raises ProductLabelAction, and then raises ProductLabelAction once more itself. Going from a null name to an action other than NoAction gives five events now: the action, the two derived flags, the name and the action again. Both derived flags are true before and after, so the new lines give two: the action and the name.

Removing the second event has one corner I want to be clear about. If someone assigns an action object that does not equal the resolved one but carries the same name, the name setter returns early. Today the trailing call still raises ProductLabelAction in that case; afterwards nothing is raised. That is right, because the getter resolves by name and the name has not moved, so a reader gets what it got before.

For the fix I read the derived value before the assignment, assign, and then compare. A small private method, NotifyIfChanged, takes the property name, the earlier value and the current one, and raises the event only if the two differ. Each unconditional call for a derived boolean becomes a call of that method in the same position, so the order of whatever events remain is unchanged and the setters keep the shape they have now.

The alternative I considered is to remember the last announced value of each derived flag in a field and compare against that. It would save the reads in the setters, but it gives a derived property a stored shadow that must start out right. With a null label name the correct starting value for both save-related flags is true, not the bool default, which is exactly the kind of detail that goes wrong later. Reading the value just before the assignment has no such state to keep in step.

I also considered one shared setter method that takes the field by reference and does everything. The flags do not all reach equally far, though: SaveProducts must also raise SaveProductsIsFalse, GenerateReports cannot affect ShouldDisableSaveProducts, and the label name is a string. The shared method would need exceptions from the start. Keeping the setters explicit leaves each one stating which derived flags it can touch, at the price of one or two extra locals.

A handler may set another flag while an event is being raised, so the moment of comparison matters. The current value is read when each NotifyIfChanged call is made, not stored in advance. If a nested assignment has moved the flag back to its earlier value, that nested setter has already announced the move and the outer one stays silent. If the value still differs from the earlier one, the outer setter announces it. At worst a nested change is announced twice; none is lost.

SaveProductsIsFalse stays unconditional. It is the inverse of SaveProducts, and the setter has already returned if the value is equal, so by that point it has always flipped. The same reasoning keeps the assigned properties' own events as they are: past the early return they have really changed. ProductLabelAction inside the name setter also stays unconditional, since a different name normally means a different action.

What callers can notice is fewer events, never a different value. The view models assign these properties one at a time, for example resetting the label name to NoAction or GenerateReports to false, and those assignments need nothing new. A handler that uses the ShouldGenerateProduct event as a general sign that some action flag was touched would now miss some of them. I think that is unlikely, because each flag has its own event, but the subscribers still have to be checked for it.

A test should record the property names raised by a row and compare the whole sequence. It should cover the first and second flag from the example above, then switching both off again, where only the last one may announce the derived flags. It should also set IsSubFormula on a recipe row and on a product row, turn on GenerateReports while SaveProducts is already true, which may raise only GenerateReports, and choose a label action by object, expecting ProductLabelAction exactly once. The comments that describe the notifications need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one formula's post-processing choices as observable properties for a hierarchical tree
  * list. Every settable property stores one field, returns early on an equal value, and otherwise
- * raises change events for its own name and for any derived property computed from it. The derived
+ * raises change events for its own name and for the derived properties computed from it. The
+ * derived flags IsSubProduct, ShouldDisableSaveProducts and ShouldGenerateProduct are raised only
+ * when the assignment changed their result, which NotifyIfChanged decides. The derived
  * properties (IsSubProduct, Image, Configuration, ProductLabelAction, ShouldDisableSaveProducts,
  * ShouldGenerateProduct, ParentHierarchicalKey, AutomationId) store nothing and are recomputed on
  * every read. Configuration and AutomationId read list objects through the inherited
@@ -136,17 +138,18 @@
                     return;
                 }
 
+                var wasSubProduct = IsSubProduct;
                 _isSubFormula = value;
 
-                // IsSubProduct is derived from this flag, so it is notified too.
-                NotifyOfPropertyChange(nameof(IsSubProduct));
+                // IsSubProduct is derived from this flag, but only a product row can change it.
+                NotifyIfChanged(nameof(IsSubProduct), wasSubProduct, IsSubProduct);
                 NotifyOfPropertyChange(nameof(IsSubFormula));
             }
         }
 
         /// <summary>
         /// Only product rows can be sub-products; a recipe row stays false even when IsSubFormula
-        /// is set.
+        /// is set, and then raises no change event for this property.
         /// </summary>
         public bool IsSubProduct => IsSubFormula && FormulaTypeName == BestmixDomainType.Product.Name;
 
@@ -217,19 +220,20 @@
             get => _generateReports;
             set
             {
-                // GenerateReports is not part of ShouldDisableSaveProducts, so only
-                // ShouldGenerateProduct is raised as derived. For example, with the label name
-                // NoAction and every other flag false, ShouldGenerateProduct is false; setting
-                // this to true makes it true.
+                // GenerateReports is not part of ShouldDisableSaveProducts, so
+                // ShouldGenerateProduct is the only derived flag it can change. For example, with
+                // the label name NoAction and every other flag false, ShouldGenerateProduct is
+                // false; setting this to true makes it true.
                 if (_generateReports == value)
                 {
                     return;
                 }
 
+                // Each action flag below feeds ShouldGenerateProduct, so setters read it before
+                // the assignment and raise it only when the assignment changed it.
+                var generatedProduct = ShouldGenerateProduct;
                 _generateReports = value;
-                // Each action flag below feeds ShouldGenerateProduct, so setters raise it
-                // alongside their own name.
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
                 NotifyOfPropertyChange(nameof(GenerateReports));
             }
         }
@@ -246,9 +250,11 @@
 
                 // SaveProducts feeds only ShouldGenerateProduct and not ShouldDisableSaveProducts,
                 // so turning it on never disables itself.
+                var generatedProduct = ShouldGenerateProduct;
                 _saveProducts = value;
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
-                // SaveProductsIsFalse is the inverse of this flag and needs its own notification.
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
+                // SaveProductsIsFalse is the inverse of this flag, so it always changes with it
+                // and needs its own notification.
                 NotifyOfPropertyChange(nameof(SaveProductsIsFalse));
                 NotifyOfPropertyChange(nameof(SaveProducts));
             }
@@ -265,12 +271,15 @@
                     return;
                 }
 
+                var disabledSaveProducts = ShouldDisableSaveProducts;
+                var generatedProduct = ShouldGenerateProduct;
                 _productLabelActionName = value;
                 // The label action object and both derived flags depend on the name, which is the
-                // only stored state.
+                // only stored state. Going from one action to another leaves both flags true, so
+                // only the action object is raised unconditionally.
                 NotifyOfPropertyChange(nameof(ProductLabelAction));
-                NotifyOfPropertyChange(nameof(ShouldDisableSaveProducts));
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
+                NotifyIfChanged(nameof(ShouldDisableSaveProducts), disabledSaveProducts, ShouldDisableSaveProducts);
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
                 NotifyOfPropertyChange(nameof(ProductLabelActionName));
             }
         }
@@ -291,10 +300,9 @@
                     return;
                 }
 
-                // A null value clears the name; the name setter already raises the notifications
-                // for the derived properties.
+                // A null value clears the name; the name setter raises ProductLabelAction and the
+                // derived flags that changed, so nothing is raised a second time here.
                 ProductLabelActionName = value?.Name;
-                NotifyOfPropertyChange(nameof(ProductLabelAction));
             }
         }
 
@@ -325,11 +333,14 @@
                     return;
                 }
 
+                // Send, ingredient and price saving all feed ShouldDisableSaveProducts, and
+                // through it ShouldGenerateProduct, so these three setters check both. When one of
+                // the three is already on, switching another changes neither.
+                var disabledSaveProducts = ShouldDisableSaveProducts;
+                var generatedProduct = ShouldGenerateProduct;
                 _sendProducts = value;
-                // Send, ingredient and price saving all feed ShouldDisableSaveProducts, and
-                // through it ShouldGenerateProduct, so these three setters raise both.
-                NotifyOfPropertyChange(nameof(ShouldDisableSaveProducts));
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
+                NotifyIfChanged(nameof(ShouldDisableSaveProducts), disabledSaveProducts, ShouldDisableSaveProducts);
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
                 NotifyOfPropertyChange(nameof(SendProducts));
             }
         }
@@ -346,9 +357,11 @@
 
                 // For example, with the label name NoAction and no other flag on, turning this on
                 // makes both ShouldDisableSaveProducts and ShouldGenerateProduct true.
+                var disabledSaveProducts = ShouldDisableSaveProducts;
+                var generatedProduct = ShouldGenerateProduct;
                 _saveAsIngredient = value;
-                NotifyOfPropertyChange(nameof(ShouldDisableSaveProducts));
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
+                NotifyIfChanged(nameof(ShouldDisableSaveProducts), disabledSaveProducts, ShouldDisableSaveProducts);
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
                 NotifyOfPropertyChange(nameof(SaveAsIngredient));
             }
         }
@@ -363,9 +376,11 @@
                     return;
                 }
 
+                var disabledSaveProducts = ShouldDisableSaveProducts;
+                var generatedProduct = ShouldGenerateProduct;
                 _saveProductPrice = value;
-                NotifyOfPropertyChange(nameof(ShouldDisableSaveProducts));
-                NotifyOfPropertyChange(nameof(ShouldGenerateProduct));
+                NotifyIfChanged(nameof(ShouldDisableSaveProducts), disabledSaveProducts, ShouldDisableSaveProducts);
+                NotifyIfChanged(nameof(ShouldGenerateProduct), generatedProduct, ShouldGenerateProduct);
                 NotifyOfPropertyChange(nameof(SaveProductPrice));
             }
         }
@@ -381,6 +396,21 @@
         /// counted in ShouldDisableSaveProducts.
         /// </summary>
         public bool ShouldGenerateProduct => SaveProducts || GenerateReports || ShouldDisableSaveProducts;
+
+        /// <summary>
+        /// Raises the change event of a derived flag only when its result differs from the one
+        /// read before the assignment. The current value is read at the call, so a change made by
+        /// a handler in between is taken into account.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, bool previousValue, bool currentValue)
+        {
+            if (previousValue == currentValue)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
 
         public string ProductActivationTypeName
         {
